TimedTextPaddingMarshaller can only turn a native boxed value into a managed TimedTextPadding. Nothing typed goes the other way, so code that passes an optional padding to a native API has to create the COM wrapper itself, work out the IReference IID, query for it and get the reference counts right.

Callers should be able to get an IReference pointer for an optional TimedTextPadding directly from the marshaller. No value must give a null pointer, while an all-zero padding must still be boxed. There must also be a matching way to give the pointer back that accepts null. Existing unboxing must stay as it is.

TimedTextPaddingMarshaller has one direction today. UnboxToManaged takes a void* and returns a nullable TimedTextPadding, and it delegates the work to WindowsRuntimeValueTypeMarshaller. The type therefore already models an optional padding on the managed side, but it offers no way to send that optional value to native code.

The closest thing to an outgoing path is GetOrCreateComInterfaceForObject on TimedTextPaddingComWrappersMarshallerAttribute. It takes an object and returns an untyped void*. It belongs to an internal attribute, so a caller of the public marshaller cannot be expected to use it. It also says nothing about which interface the pointer stands for, and a native parameter typed as IReference needs the IReference interface, not just any interface of the same COM object.

The pieces for a correct answer already exist. The static constructor of TimedTextPaddingInterfaceEntries computes the IReference IID with GetReferenceIID and pairs it with TimedTextPaddingVtable.Vtable. A wrapper built from those entries answers a QueryInterface for that IID with the vtable whose Value slot returns the padding. What is missing is a typed method that creates the wrapper, asks for that interface and leaves the caller with exactly one reference. I call it BoxToUnmanaged, to mirror UnboxToManaged.

The parameter is the same nullable type that UnboxToManaged returns, so the two methods are inverses over the same set of values. An empty nullable becomes a null pointer, which is how WinRT represents a missing IReference. I test HasValue and never compare the struct with its default, because a padding of all zeros is a legitimate value and must reach native code as one.

Two inputs show the difference. With null, BoxToUnmanaged returns a null pointer before any wrapper is created. With default(TimedTextPadding), HasValue is true, so the struct is boxed, a wrapper is created and the result is a non-null IReference pointer. Under the present code neither input has a typed route at all. A caller who reaches for the object-based method with an empty nullable ends up passing a null object, because that is what C# boxing produces, and that method probably does not treat null as "no padding".

Reference counting is the part that is easy to get wrong by hand. Under the ComWrappers contract, creating the interface returns a pointer that already carries a reference, and a successful QueryInterface takes a second one on the same object. BoxToUnmanaged releases the first reference in a finally block, so success leaves the one reference that belongs to the caller, and failure leaves none. I am assuming that WindowsRuntimeComWrappersMarshal follows the same contract as ComWrappers here, and that assumption still has to be checked.

If QueryInterface fails, Marshal.ThrowExceptionForHR turns the negative HRESULT into an exception. Returning null instead would be wrong, because null already means that there is no value, and a broken interface table would then look like an empty padding. With the entries set up as they are, I do not expect this failure in practice, but it should be loud if it ever happens.

For the IID I considered calling GetReferenceIID again inside the marshaller. That would give two places that must agree on the identity of the interface, and one more signature lookup on each call. Instead I expose the value already stored in Entries through a read-only reference, IReferenceIID. Reading it touches Entries, so the explicit static constructor has run before the IID is used. The comment beside the assignment should say that boxing depends on this value, so that nobody changes it in isolation.

I also considered skipping QueryInterface and working out the interface pointer from the position of the IReference entry. That would tie the marshaller to the layout of the wrapper that the runtime allocates, which is not something this code should know. QueryInterface is the supported route, and its cost is small next to the allocation of the box and its wrapper.

Wrapper creation should stay in one place. The attribute's override already carries the comment explaining why CreateComInterfaceFlags.None is used, so I keep that body and put it behind a static GetOrCreateUnknown, which the override forwards to. BoxToUnmanaged calls the same method without needing an attribute instance. The override receives and returns the same things as before, and the choice of flags cannot drift between the two paths.

Because BoxToUnmanaged can return null, the release side has to accept null too. Marshal.Release throws ArgumentNullException for a zero pointer, so a caller who simply pairs the two calls would fail exactly when there is no padding. Free checks for null first and otherwise releases once. It works on a pointer with an ordinary COM reference, so native code that wants to keep the object takes its own reference and is unaffected when the managed caller gives its one back.

The documentation needs small additions as well. The marshaller class should state that it covers both directions and who owns the pointer. The summary of the getter behind the Value slot should say that a pointer from BoxToUnmanaged already refers to that vtable, since this is what lets a native caller read the padding without another query. For the new code I import System.Runtime.InteropServices, so that the Marshal calls stay readable. The existing qualified names still resolve as they do now.

Tests should pin down the boundary between nothing and zero first: null gives a null pointer, and default(TimedTextPadding) gives a non-null one that unboxes to a value equal to the default. A padding with distinct non-zero members should survive a trip through BoxToUnmanaged and UnboxToManaged. Querying the returned pointer for the IReference IID should yield the same pointer, which proves that the right interface came back. Calling Marshal.AddRef followed by Marshal.Release on a fresh pointer should report a count of 1, which would reveal a leaked creation reference. Finally, Free with null should return quietly.

@@ -1,10 +1,16 @@
 // Stand-in: marshaller, ComWrappers marshaller attribute, reference vtable and interface entries of a boxed Windows.Media.Core.TimedTextPadding, in the form of its neighbours.
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using WindowsRuntime.InteropServices;
 
 namespace ABI.Windows.Media.Core
 {
+    /// <summary>
+    /// Converts an optional TimedTextPadding to and from its boxed native form, an IReference
+    /// pointer. Pointers handed out by BoxToUnmanaged belong to the caller until they are passed to
+    /// Free.
+    /// </summary>
     public static class TimedTextPaddingMarshaller
     {
         /// <summary>
@@ -12,11 +18,65 @@
         /// lets the result carry no value as well as a TimedTextPadding.
         /// </summary>
         public static unsafe global::System.Nullable<global::Windows.Media.Core.TimedTextPadding> UnboxToManaged(void* value) => global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeValueTypeMarshaller.UnboxToManaged<global::Windows.Media.Core.TimedTextPadding>(value);
+
+        /// <summary>
+        /// The inverse of UnboxToManaged: hands out an IReference pointer whose Value is the given
+        /// padding, for native code that takes an optional TimedTextPadding.
+        /// </summary>
+        /// <param name="value">The padding to box, or null for no padding at all.</param>
+        /// <returns>
+        /// A pointer that carries one reference, which the caller gives back through Free, or null
+        /// when value is null.
+        /// </returns>
+        public static unsafe void* BoxToUnmanaged(global::System.Nullable<global::Windows.Media.Core.TimedTextPadding> value)
+        {
+            // A missing value is a null IReference pointer, so no wrapper is created for it. A
+            // padding of all zeros is a value and is boxed like any other.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            void* unknown = TimedTextPaddingComWrappersMarshallerAttribute.GetOrCreateUnknown(value.GetValueOrDefault());
+            try
+            {
+                // The wrapper exposes several interfaces. Native code expects the IReference one,
+                // so it is asked for by the IID stored in the interface entries.
+                int hresult = Marshal.QueryInterface((nint)unknown, in TimedTextPaddingInterfaceEntries.IReferenceIID, out nint reference);
+                // A failure must not come back as null, which already means "no value".
+                Marshal.ThrowExceptionForHR(hresult);
+                return (void*)reference;
+            }
+            finally
+            {
+                // QueryInterface took a reference of its own, so the one from creating the wrapper
+                // is dropped whether or not the query succeeded.
+                Marshal.Release((nint)unknown);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reference carried by a pointer from BoxToUnmanaged. Null is accepted,
+        /// because boxing a missing value yields null.
+        /// </summary>
+        public static unsafe void Free(void* value)
+        {
+            if (value != null)
+            {
+                Marshal.Release((nint)value);
+            }
+        }
     }
 
     internal sealed class TimedTextPaddingComWrappersMarshallerAttribute : global::WindowsRuntime.InteropServices.WindowsRuntimeComWrappersMarshallerAttribute
     {
-        public unsafe override void* GetOrCreateComInterfaceForObject(object value)
+        public unsafe override void* GetOrCreateComInterfaceForObject(object value) => GetOrCreateUnknown(value);
+
+        /// <summary>
+        /// Creates the wrapper for a boxed TimedTextPadding. It is static so that
+        /// TimedTextPaddingMarshaller.BoxToUnmanaged uses the same flags without an attribute
+        /// instance.
+        /// </summary>
+        internal static unsafe void* GetOrCreateUnknown(object value)
         {
             // CreateComInterfaceFlags.None requests neither a caller-defined IUnknown nor tracker
             // support.
@@ -62,7 +122,9 @@
         }
 
         /// <summary>
-        /// Native code calls this through the Value slot. No exception may escape an
+        /// Native code calls this through the Value slot. A pointer from
+        /// TimedTextPaddingMarshaller.BoxToUnmanaged already refers to this vtable, so it needs no
+        /// further QueryInterface before the call. No exception may escape an
         /// UnmanagedCallersOnly method, so all exceptions are caught below.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction) })]
@@ -97,10 +159,21 @@
         [FixedAddressValueType]
         public static ReferenceInterfaceEntries Entries;
 
+        /// <summary>
+        /// The IID under which the wrapper exposes its IReference interface. Reading it runs the
+        /// static constructor first, so the IID is always filled in.
+        /// </summary>
+        public static ref readonly Guid IReferenceIID
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ref Entries.IReferenceValue.IID;
+        }
+
         static TimedTextPaddingInterfaceEntries()
         {
             // IReference is parameterized, so its IID is computed from the TimedTextPadding
-            // signature and is not read from a constant.
+            // signature and is not read from a constant. TimedTextPaddingMarshaller.BoxToUnmanaged
+            // queries for this stored value through IReferenceIID.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.Media.Core.TimedTextPadding));
             Entries.IReferenceValue.Vtable = TimedTextPaddingVtable.Vtable;
             Entries.IPropertyValue.IID = WellKnownInterfaceIIDs.IID_IPropertyValue;
